Each of the three settings groups promises that one bad key makes Result false and puts every field back to its default. Today each group is checked with a single broken text, so a reader that resets properly for that key but keeps stale values for another goes unnoticed. The tests should cover missing, renamed and unreadable keys, at more than one position, and check more fields after the fallback. The round trips should also cover the calibration day and the cyclic legacy id, which are written but never compared. All present expectations must keep holding.

The rule under test covers a whole group: one bad key, and no value from the text may survive. The present tests try one broken text per group. For the CAN group it is a text without dataBaudrate, for calibration a gain3 key renamed to gainX, and for IsoTp a remoteIdIsExtended whose value is "maybe". Each kind of damage therefore meets just one group, at one key.

That leaves a plausible mistake open. A reader may go through the keys in order and fill the result as it goes, or reset on a missing key but only patch the one field on an unreadable value. Take "txFrameFormat=FdWithBrs; nominalBaudrate=fast; dataBaudrate=kBitPerSecond2000". A reader that patches only the broken field returns FdWithBrs, 1000 and 2000, where the rule wants FdNoBrs, 1000 and 4000. No present test feeds such a text, so that reader passes. With the new cases it fails on the frame format.

The fallback checks sit at the tail of the round-trip facts, so a second broken text there means copying the assertions or looping inside a fact. I prefer to split them out as theories: each broken text becomes its own row, the expected defaults stand once, and a failing run names the row. The facts then only check round trips and conversion, so their names should lose the fallback half. I assume nothing selects these tests by name, which is worth a quick check in the build setup.

For the CAN group I keep hand-written texts, because the existing case is one and the keys are short enough to read. The existing text stays word for word as the first row. Beside it go a text without txFrameFormat, one where nominalBaudrate is called nominalRate, and one where its value is "fast". The given values, FdWithBrs, 500 and 2000, all differ from the defaults, so any leftover shows up in the three comparisons.

Calibration has too many keys to write out by hand, so I start from a serialized grid and damage one entry. A plain Replace handles a rename but cannot drop an entry without knowing its value. A small helper that splits the text at the semicolons, finds the entry by its key and puts another in its place covers all three kinds, with an empty replacement meaning the entry is gone. It relies on the "key=value; key=value" form that the CAN text shows. I infer that the other two groups use the same form, and the key names gain0, offset2 and localId follow the pattern of gain3. The first run has to confirm both.

The helper must not fail quietly on a wrong guess. If the key is not found, it asserts with the key and the full text in the message, so a misspelt key reads as a mistake in the test and not as a defect in the settings code. Matching on the key plus the equals sign at the start of the entry also keeps localId apart from localIdIsExtended, which a bare substring search would mix up.

For the calibration fallback I also compare Gain5. The written grid sets it to 0.25, the identity wants 1, and the present check looks only at NumberRanges, Gain0 and Offset2. A reader that leaves Gain5 at 0.25 passes today and fails afterwards. I leave the date out of the fallback, because the tests state what the identity means for ranges, gains and offsets but say nothing of a default date, and I do not want to invent one.

IsoTp is harder, since the present check knows only that the extended flag is false and that LocalId starts with 0x. The written id "0x18DA10F1" starts with 0x as well, so a LocalId that wrongly survives satisfies that check. I do not know the default ids and should not guess literals. Instead I read a text holding only localIdIsExtended=True. It contains no ids at all, so whatever ids come back must be the defaults. Comparing LocalId, RemoteId, CyclicLegacyEnabled and CylicLegacyId against that result pins the reset, and the two existing assertions stay.

Two gaps in the round trips belong to the same purpose. The calibration grid is written with Day 14, yet only the year and month are compared, so a lost day passes. The IsoTp grid is written with CylicLegacyId "0x7", yet nothing reads it back. I compare the day directly. For the id I compare the number 7 parsed as hex, since the tests do not settle whether a short id is padded with zeros, and the value is what matters.

The ids need one caution: "12g" deserializes as text and only Convert throws, so a malformed id is not an unreadable key. For localId the IsoTp rows therefore drop the entry and do not garble its value, while the unreadable case stays with the boolean flag. Nothing outside the tests has to move. If one of the new rows fails, I would look first at whether the assumed key exists, and then treat it as a real breach of the all-or-nothing rule.

@@ -4,6 +4,7 @@
  * false, with every field set back to its default, not only the broken one.
  */
 using System;
+using System.Linq;
 using RENDANOR.CMMxCH.Shared.Base;
 using Xunit;
 
@@ -12,7 +13,7 @@
     public class SettingsTextTests
     {
         [Fact]
-        public void CanConfigurationTextRoundTripsAndFallsBackToDefaults()
+        public void CanConfigurationTextRoundTrips()
         {
             var written = new CanConfigurationEnum { TxFrameFormat = TxFrameFormat.FdWithBrs, NominalBaudrate = NominalBaudrate.kBitPerSecond500, DataBaudrate = DataBaudrate.kBitPerSecond2000 };
             // Serialize followed by Deserialize must return all three enum values unchanged.
@@ -22,10 +23,18 @@
             Assert.Equal(TxFrameFormat.FdWithBrs, read.TxFrameFormat);
             Assert.Equal(NominalBaudrate.kBitPerSecond500, read.NominalBaudrate);
             Assert.Equal(DataBaudrate.kBitPerSecond2000, read.DataBaudrate);
+        }
 
-            // The dataBaudrate key is missing, so all three fields fall back to the defaults
-            // (FdNoBrs, 1000 and 4000 kbit/s), even the two that were given.
-            var fallback = CanConfigurationEnum.Deserialize("txFrameFormat=FdWithBrs; nominalBaudrate=kBitPerSecond500");
+        // Each text has one key missing, renamed or unreadable, so all three fields fall back to
+        // the defaults (FdNoBrs, 1000 and 4000 kbit/s), even the two that were given.
+        [Theory]
+        [InlineData("txFrameFormat=FdWithBrs; nominalBaudrate=kBitPerSecond500")]
+        [InlineData("nominalBaudrate=kBitPerSecond500; dataBaudrate=kBitPerSecond2000")]
+        [InlineData("txFrameFormat=FdWithBrs; nominalRate=kBitPerSecond500; dataBaudrate=kBitPerSecond2000")]
+        [InlineData("txFrameFormat=FdWithBrs; nominalBaudrate=fast; dataBaudrate=kBitPerSecond2000")]
+        public void CanConfigurationTextFallsBackToDefaults(string text)
+        {
+            var fallback = CanConfigurationEnum.Deserialize(text);
             Assert.False(fallback.Result);
             Assert.Equal(TxFrameFormat.FdNoBrs, fallback.TxFrameFormat);
             Assert.Equal(NominalBaudrate.kBitPerSecond1000, fallback.NominalBaudrate);
@@ -33,7 +42,7 @@
         }
 
         [Fact]
-        public void CalibrationTextRoundTripsAndFallsBackToIdentity()
+        public void CalibrationTextRoundTrips()
         {
             // The date, range count, gains and offsets all go through the text form and must come
             // back unchanged.
@@ -43,22 +52,32 @@
             Assert.True(read.Result);
             Assert.Equal(2026, read.Year);
             Assert.Equal(12, read.Month);
+            Assert.Equal(14, read.Day);
             Assert.Equal(3, read.NumberRanges);
             Assert.Equal(1.5f, read.Gain0);
             Assert.Equal(0.25f, read.Gain5);
             Assert.Equal(-0.125f, read.Offset2);
+        }
 
-            // Renaming the gain3 key breaks one key, so the whole grid falls back to the identity:
-            // five ranges, gains of 1 and offsets of 0.
-            var fallback = CalibrationDataGrid.Deserialize(CalibrationDataGrid.Serialize(written).Replace("gain3", "gainX"));
+        // One renamed, missing or unreadable key makes the whole grid fall back to the identity:
+        // five ranges, gains of 1 and offsets of 0.
+        [Theory]
+        [InlineData("gain3", "gainX=1")]
+        [InlineData("gain0", "")]
+        [InlineData("offset2", "offset2=low")]
+        public void CalibrationTextFallsBackToIdentity(string key, string replacement)
+        {
+            var written = new CalibrationDataGrid { Year = 2026, Month = 12, Day = 14, NumberRanges = 3, Gain0 = 1.5f, Gain5 = 0.25f, Offset2 = -0.125f };
+            var fallback = CalibrationDataGrid.Deserialize(ReplaceEntry(CalibrationDataGrid.Serialize(written), key, replacement));
             Assert.False(fallback.Result);
             Assert.Equal(5, fallback.NumberRanges);
             Assert.Equal(1.0f, fallback.Gain0);
+            Assert.Equal(1.0f, fallback.Gain5);
             Assert.Equal(0.0f, fallback.Offset2);
         }
 
         [Fact]
-        public void IsoTpTextRoundTripsAndFallsBackToDefaults()
+        public void IsoTpTextRoundTrips()
         {
             // Ids are held as text, and the remote id is given here in decimal.
             var written = new IsoTpConfigurationGrid { LocalIdIsExtended = true, LocalId = "0x18DA10F1", RemoteId = "451", CyclicLegacyEnabled = true, CylicLegacyId = "0x7" };
@@ -71,6 +90,8 @@
             // After the round trip, a decimal id comes back as upper-case hex with a 0x prefix:
             // 451 is 0x1C3.
             Assert.Equal("0x1C3", read.RemoteId);
+            // The legacy id is compared as a number, so leading zeros do not matter.
+            Assert.Equal(7u, Convert.ToUInt32(read.CylicLegacyId, 16));
             Assert.True(read.CyclicLegacyEnabled);
             // A flag that was never set reads back as false.
             Assert.False(read.CyclicLegacyIdIsExtended);
@@ -85,13 +106,37 @@
             var unparsed = IsoTpConfigurationGrid.Deserialize(IsoTpConfigurationGrid.Serialize(new IsoTpConfigurationGrid { LocalId = "0x1C3", RemoteId = "12g", CylicLegacyId = "7" }));
             Assert.Equal("12g", unparsed.RemoteId);
             Assert.Throws<FormatException>(() => IsoTpConfigurationGrid.Convert(unparsed));
+        }
 
-            // An unreadable boolean makes Result false and resets every field, so the extended
-            // flag becomes false and LocalId becomes a default 0x text.
-            var fallback = IsoTpConfigurationGrid.Deserialize(text.Replace("remoteIdIsExtended=False", "remoteIdIsExtended=maybe"));
+        [Theory]
+        [InlineData("remoteIdIsExtended", "remoteIdIsExtended=maybe")]
+        [InlineData("localId", "")]
+        [InlineData("localIdIsExtended", "extended=True")]
+        public void IsoTpTextFallsBackToDefaults(string key, string replacement)
+        {
+            var written = new IsoTpConfigurationGrid { LocalIdIsExtended = true, LocalId = "0x18DA10F1", RemoteId = "451", CyclicLegacyEnabled = true, CylicLegacyId = "0x7" };
+            var fallback = IsoTpConfigurationGrid.Deserialize(ReplaceEntry(IsoTpConfigurationGrid.Serialize(written), key, replacement));
             Assert.False(fallback.Result);
             Assert.False(fallback.LocalIdIsExtended);
             Assert.StartsWith("0x", fallback.LocalId);
+
+            // This text holds no ids at all, so the ids read from it can only be the defaults.
+            var defaults = IsoTpConfigurationGrid.Deserialize("localIdIsExtended=True");
+            Assert.Equal(defaults.LocalId, fallback.LocalId);
+            Assert.Equal(defaults.RemoteId, fallback.RemoteId);
+            Assert.Equal(defaults.CyclicLegacyEnabled, fallback.CyclicLegacyEnabled);
+            Assert.Equal(defaults.CylicLegacyId, fallback.CylicLegacyId);
+        }
+
+        // Puts another entry in the place of one key in a "key=value; key=value" text. An empty
+        // replacement drops the entry.
+        private static string ReplaceEntry(string text, string key, string replacement)
+        {
+            var entries = text.Split(';').Select(entry => entry.Trim()).ToList();
+            var index = entries.FindIndex(entry => entry.StartsWith(key + "=", StringComparison.Ordinal));
+            Assert.True(index >= 0, "No entry for " + key + " in: " + text);
+            entries[index] = replacement;
+            return string.Join("; ", entries.Where(entry => entry.Length > 0));
         }
     }
 }
